The layout tests for moving, resizing and arranging elements mostly check only the value each step is meant to change. A command that also alters another value, such as a height changing along with a width, or an undo that restores the position but not the size, can pass unnoticed.

The mouse test, the align, size, spacing and centring checks, and the test that undoes each arrange command separately should also verify that everything else about the elements stays put. Where labels share a height, the undo test should use heights that differ. No existing check may get weaker.

The tests place labels at known numbers and then look at a narrow slice of the result. After AlignLeft the arrange test asserts only that every Left is 20, after SameWidth only that every width is 50, and after SpaceEvenlyDown only the three Tops. The test that undoes the commands one by one reads just Left and Width of the second label. No arrange check here reads a height, and the separate undo test never looks at the primary label, although a command that shifts its own reference would be a real fault.

The mouse test has the same gap in a milder form. After the move it asserts that Left and Top both exceed 20 and says nothing about the size. After the resize it asserts that the width and height grew and that Left is kept, but not Top. The first undo compares all four numbers, which is good, yet the second undo compares only 20,20, so a size left wrong by that step goes unseen.

What I need is one way to read a layout's four design values together, so a whole state can be stated as a single expected value. A Rectangle fits: System.Drawing is already in use in this class, equality comes with it, and a failed assertion prints X, Y, Width and Height by name. I put a small reader, Bounds, next to Place, since one writes the four values and the other reads them. The values are plain ints in these tests, so no conversion is involved.

The alternative the code suggests is to keep writing four-element int arrays, as the first undo check does. That works for one element but gets long for two or three labels, and an array of bare numbers makes a failure harder to read. Adding a separate assertion per untouched value would be longer still, and it is easy to forget one. With rectangles the arrange test compares all three labels in one assertion per command, and that comparison includes everything the present Assert.All lines check.

Reading the height is not enough on its own in the undo test. Both labels there are 20 high, so a SameWidth that also copied the primary's height would write 20 over 20 and leave no trace. I therefore make the second label 30 high. It then spans 60 to 90 in design units, still inside the selection band that ends at 100, so selecting the pair works as before. In the arrange test I keep the equal heights, because the expected middle Top of 90 is explained by them.

Take that fault as an example. The second label starts at 50,60 with size 70 by 20, and a SameWidth that copies height as well gives 20,60 with 50 by 20. The present assertion compares 20 and 50 with 20 and 50 and passes. With the new start of 70 by 30, the same faulty command still produces 50 by 20, while the expected rectangle is 20,60,50,30, so the comparison fails and shows the wrong height.

The second example is the last undo of the mouse test. Suppose it puts the label back at 20,20 but leaves it 100 wide and 40 high. Today the check compares only 20,20 and passes. Comparing with the rectangle 20,20,80,30 fails. For a correct undo both versions pass. The new size check straight after the move also gives a better location: a move that stretched the label would today be noticed only at the first undo, where it looks like an undo fault.

In the undo test I name the three states placed, aligned and sameWidth and walk through them forwards and back. That adds a check of the state after AlignLeft alone, which the present test skips by running both commands before it looks. It also adds a check before the first command, so a rubber band or click that nudges a label is blamed on the selection rather than on AlignLeft.

For centring I stay more careful. The present assertion pins only the primary's Left, computed from the layout width, and I don't know from these lines where the other two labels end up, so I don't state their Left. What I do state is that the Tops remain 20, 90 and 160 and that every size remains 50 by 20. AlignCenter is probably the sideways alignment, judging by its pairing with CenterHorz, but that rests on the name and still has to be confirmed by running the test.

The exact position after a drag also stays loose on purpose, because the pixel distance goes through the skin's scale and may be rounded; the test keeps the greater-than checks and reuses the measured left and top afterwards. The only comments that need changing are the one on the resize, which now promises the whole top-left corner, the one on the second undo and the ones on the arrange steps. Nothing outside the tests changes, and if one of the stricter comparisons fails, it points at a side effect in the designer that deserves a look of its own.

@@ -93,6 +93,13 @@
         }
 
         /// <summary>
+        /// Reads the four design values as one rectangle, so a test can compare an element's whole
+        /// position and size and also notice a change to a value that should have stayed.
+        /// </summary>
+        static Rectangle Bounds(ITElementLayout l) =>
+            new Rectangle(l.Left.DesignValue, l.Top.DesignValue, l.Width.DesignValue, l.Height.DesignValue);
+
+        /// <summary>
         /// Sets the four design values directly, so each test starts from known numbers.
         /// </summary>
         static void Place(ITElementLayout l, int left, int top, int width, int height)
@@ -383,21 +390,24 @@
                     Drag(frm, start, new Point(start.X + 30, start.Y + 20));
                     Assert.Same(label, frm.listSelectedElements.Single());
                     Assert.True(l.Left.DesignValue > 20 && l.Top.DesignValue > 20);
+                    // The move must not stretch the element.
+                    Assert.Equal(new Size(80, 30), Bounds(l).Size);
                     Assert.True(d.Get<bool>("_bChangesMade"));
                     int left = l.Left.DesignValue, top = l.Top.DesignValue;
 
-                    // A drag from the bottom-right corner resizes the element and keeps its Left.
+                    // A drag from the bottom-right corner resizes the element and keeps its
+                    // top-left corner.
                     Point corner = At(frm, l, 1, 1);
                     Drag(frm, corner, new Point(corner.X + 20, corner.Y + 10));
                     Assert.True(l.Width.DesignValue > 80 && l.Height.DesignValue > 30);
-                    Assert.Equal(left, l.Left.DesignValue);
+                    Assert.Equal(new Point(left, top), Bounds(l).Location);
 
                     // The first undo reverts only the resize and keeps the moved position; the
-                    // second reverts the move to 20,20.
+                    // second reverts the move to 20,20 and leaves the size at 80 by 30.
                     d.Click("barbtnUndo_ItemClick");
-                    Assert.Equal(new[] { left, top, 80, 30 }, new[] { l.Left.DesignValue, l.Top.DesignValue, l.Width.DesignValue, l.Height.DesignValue });
+                    Assert.Equal(new Rectangle(left, top, 80, 30), Bounds(l));
                     d.Click("barbtnUndo_ItemClick");
-                    Assert.Equal(new[] { 20, 20 }, new[] { l.Left.DesignValue, l.Top.DesignValue });
+                    Assert.Equal(new Rectangle(20, 20, 80, 30), Bounds(l));
                 }
             });
         }
@@ -436,20 +446,24 @@
                     Assert.Same(Prompt(0).listElements.GetAt(0), frm.listSelectedElements[0]);
 
                     // The primary is the reference: AlignLeft takes its Left of 20 and SameWidth
-                    // its width of 50.
+                    // its width of 50. Each command may change that one value only, so the labels
+                    // are compared whole.
                     d.Click("barBtnAlignLeft_ItemClick");
-                    Assert.All(ls, l => Assert.Equal(20, l.Left.DesignValue));
+                    Assert.Equal(new[] { new Rectangle(20, 20, 50, 20), new Rectangle(20, 60, 70, 20), new Rectangle(20, 160, 60, 20) }, ls.Select(Bounds));
                     d.Click("barbtnSameWidth_ItemClick");
-                    Assert.All(ls, l => Assert.Equal(50, l.Width.DesignValue));
+                    Assert.Equal(new[] { new Rectangle(20, 20, 50, 20), new Rectangle(20, 60, 50, 20), new Rectangle(20, 160, 50, 20) }, ls.Select(Bounds));
                     d.Click("barbtnSpaceEvenlyDown_ItemClick");
                     // With equal heights the tops come out evenly spaced between the first and
                     // last: 20 + (160 - 20) / 2 = 90.
-                    Assert.Equal(new[] { 20, 90, 160 }, ls.Select(l => l.Top.DesignValue));
+                    Assert.Equal(new[] { new Rectangle(20, 20, 50, 20), new Rectangle(20, 90, 50, 20), new Rectangle(20, 160, 50, 20) }, ls.Select(Bounds));
                     d.Click("barbtnAlignCenter_ItemClick");
                     d.Click("barbtnCenterHorz_ItemClick");
                     // Centring puts the 50-wide primary in the middle of the layout; for example,
                     // a 240-wide layout gives (240 - 50) / 2 = 95.
                     Assert.Equal((frm.GetCurrentlySelectedLayout().LayoutSize.DesignValue.Width - 50) / 2, ls[0].Left.DesignValue);
+                    // Both centring commands work sideways, so the tops and sizes stay.
+                    Assert.Equal(new[] { 20, 90, 160 }, ls.Select(l => Bounds(l).Top));
+                    Assert.All(ls, l => Assert.Equal(new Size(50, 20), Bounds(l).Size));
 
                     // Flowing copies the primary's Left, Top and width to the label on the second
                     // prompt.
@@ -481,7 +495,8 @@
                     for (int i = 0; i < 2; i++) d.Click("navBarItemLabel_LinkClicked");
                     var ls = Enumerable.Range(0, 2).Select(i => d.Layout(Prompt(0).listElements.GetAt(i), frm)).ToArray();
                     Place(ls[0], 20, 20, 50, 20);
-                    Place(ls[1], 50, 60, 70, 20);
+                    // The heights differ, so a height copied along with the width would show.
+                    Place(ls[1], 50, 60, 70, 30);
                     frm.listSelectedElements.Clear();
                     frm.RefreshDisplay();
                     // The band from 2,2 to 150,100 encloses both labels, and the click on the
@@ -490,13 +505,23 @@
                     Mouse(frm, "Down", At(frm, ls[0], 0.5, 0.5));
                     Mouse(frm, "Up", At(frm, ls[0], 0.5, 0.5));
 
+                    // The three states the labels pass through, forwards and back. The primary is
+                    // the same in all of them.
+                    var primary = new Rectangle(20, 20, 50, 20);
+                    var placed = new[] { primary, new Rectangle(50, 60, 70, 30) };
+                    var aligned = new[] { primary, new Rectangle(20, 60, 70, 30) };
+                    var sameWidth = new[] { primary, new Rectangle(20, 60, 50, 30) };
+
+                    // Selecting the labels must not have moved them.
+                    Assert.Equal(placed, ls.Select(Bounds));
                     d.Click("barBtnAlignLeft_ItemClick");
+                    Assert.Equal(aligned, ls.Select(Bounds));
                     d.Click("barbtnSameWidth_ItemClick");
-                    Assert.Equal(new[] { 20, 50 }, new[] { ls[1].Left.DesignValue, ls[1].Width.DesignValue });
+                    Assert.Equal(sameWidth, ls.Select(Bounds));
                     d.Click("barbtnUndo_ItemClick");
-                    Assert.Equal(new[] { 20, 70 }, new[] { ls[1].Left.DesignValue, ls[1].Width.DesignValue });
+                    Assert.Equal(aligned, ls.Select(Bounds));
                     d.Click("barbtnUndo_ItemClick");
-                    Assert.Equal(new[] { 50, 70 }, new[] { ls[1].Left.DesignValue, ls[1].Width.DesignValue });
+                    Assert.Equal(placed, ls.Select(Bounds));
                 }
             });
         }
